The market listing objects carry the list of market types each event classifier supports, and each market's type and parent, but there is no way to ask whether a classifier supports a given market type. Add that check, plus one that tells whether a market fits a given classifier, so callers stop re-implementing it.

`EventClassifier` exposes `marketTypes` as a raw `int[]`, and `Market` carries `marketType` and `parentEventClassifierId`. Today anyone who wants to know whether a market's type is allowed under its classifier has to scan the array by hand. They also have to remember that the array may be null, because an auto-property on an array defaults to null when the service leaves it out. The file already imports `System.Linq` without using it, so a `Contains` check fits with no new imports.

I am adding plain methods rather than properties. The response objects hold `EventClassifier[] eventClassifiers`, and the stub catalogue reuses the same type, so these classes are serialised. A computed property could end up in the wire format with some serialisers, but a method never does. That keeps the contract the server relies on unchanged. The two methods serve one purpose. `SupportsMarketType(int)` on `EventClassifier` answers the membership question and treats a null `marketTypes` as "supports nothing". `Market.IsSupportedBy(EventClassifier)` builds on it. It requires that the classifier is non-null, that its `eventClassifierId` equals the market's `parentEventClassifierId`, and that the classifier supports the market's `marketType`. I check the parent link directly, so a market is not judged against some unrelated classifier that happens to list the same type.

Edge cases are a null array, an empty array, a null classifier and a mismatched parent, and all of them yield false. A test should pin these down. For a classifier with `marketTypes` of {1, 3}, `SupportsMarketType(3)` gives true and `SupportsMarketType(2)` gives false. With `marketTypes` null, `SupportsMarketType(3)` gives false instead of throwing, as a naive `Contains` on the array would.

Take a market with `parentEventClassifierId` 12 and `marketType` 3, and a classifier with id 12 and types {1, 3}. `IsSupportedBy` gives true. The same classifier with id 13 gives false. Nothing existing changes. Property names, defaults and callers that only read the arrays behave exactly as before.

@@ -44,6 +44,16 @@
         /// The market types supported at the event classifier level.
         /// </summary>
         public int[] marketTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether the given market type is supported at this event classifier level.
+        /// </summary>
+        /// <param name="marketType">The market type to check.</param>
+        /// <returns>True if the market type is listed in marketTypes; otherwise false.</returns>
+        public bool SupportsMarketType(int marketType)
+        {
+            return marketTypes != null && marketTypes.Contains(marketType);
+        }
     }
 
     /// <summary>
@@ -100,5 +110,18 @@
         /// The earliest time at which the market is expected to be resolved.
         /// </summary>
         public DateTime startTime { get; set; }
+
+        /// <summary>
+        /// Determines whether this market belongs directly to the given event classifier and has a market type
+        /// that the event classifier supports.
+        /// </summary>
+        /// <param name="eventClassifier">The event classifier to check against.</param>
+        /// <returns>True if the classifier is the market's parent and supports its market type; otherwise false.</returns>
+        public bool IsSupportedBy(EventClassifier eventClassifier)
+        {
+            return eventClassifier != null
+                && eventClassifier.eventClassifierId == parentEventClassifierId
+                && eventClassifier.SupportsMarketType(marketType);
+        }
     }
 }
